StandardReport always arranges its measurement part by measurement: each spectrum measurement gets its own block, with all visible sections inside it. For a standard measured under several conditions, comparing one section, such as the color coordinates, means jumping from block to block.

Please offer an opt-in setting on the report, off by default, that arranges this part by section instead. Each visible measurement-level section becomes one block headed by the section's name, with one entry per measurement headed by its instrument type and geometry. Sections that yield nothing get no block. Existing reports must come out as they do now.

The measurement part of the report has one fixed shape. CreateReport takes the enumerator from AllSpectrumMeasEnum, walks it once, and creates a Block for each measurement. The block's MajorTitle is the instrument type followed by the geometry in parentheses, and its subreports come from CreateSubreports for that measurement. Inside the block, each subreport's MinorTitle is the display name of its building block. The measurement is therefore always the outer level and the section always the inner one.

That suits a reader who wants everything about one measurement. It is awkward for the other common question, which is how one section differs between measurement conditions. Nothing in the loop lets a caller choose, so the only remedy today is to page back and forth.

Take a standard with two measurements, instrument type X with geometry 45/0 and instrument type Y with geometry d/8, and suppose the visible measurement-level sections are COLOR_COORDINATES and SPECTRA_DATA, in that order, with display names "Color" and "Data". The present lines give a block "X (45/0)" holding "Color" and "Data", then a block "Y (d/8)" holding "Color" and "Data". With the new arrangement switched on, the same input gives a block "Color" holding "X (45/0)" and "Y (d/8)", then a block "Data" holding "X (45/0)" and "Y (d/8)". The same four subreports appear, with the two levels swapped.

I make this a boolean property on the report, GroupMeasurementsByBuildingBlock, defaulting to false. The callers I know of construct a StandardReport with a standard and settings and then call CreateReport, so a property they can set between those two steps fits without touching any constructor. Putting the choice into StandardReportSettingsImpl is the tempting alternative, because the section settings already come from there. But those settings are probably saved with the standard, and I don't want to alter a stored format for a layout choice. If it later proves worth remembering, the settings can feed the property.

The existing loop keeps its logic and moves into a method of its own, AddBlocksPerMeasurement, which takes the enumerator. CreateReport then picks that method or its counterpart, AddBlocksPerBuildingBlock, and afterwards calls base.CreateReport once for both. That call has to stay last, because the existing comment says the blocks must be complete before the base method lays them out. Keeping it in one spot means neither arrangement can forget it.

The title text is needed in both arrangements, as a major title in one and a minor title in the other. I pull it into GetMeasurementTitle so the two cannot drift apart. The expression stays exactly as it is, including the null case: a measurement without an instrument type and with geometry 45/0 gives " (45/0)" with the leading space, today as a block title and in the new arrangement as a minor title as well. Trimming it would change existing reports, so I leave it alone.

The minor title is the part that needs care. The method that builds a subreport for one building block and one measurement sets MinorTitle to block.DisplayName in all five of its branches. If I reused it unchanged, a block headed "Color" would hold two entries both headed "Color", and nobody could tell which measurement is which. So the method takes the minor title as a parameter. The per-measurement path passes block.DisplayName, which yields the titles it has now, and the per-section path passes the measurement title. Overwriting the titles after the subreports come back would also be possible, but it would leave the method setting a value that one caller always discards.

The new arrangement has to go over the measurements once for every building block, while the source is an enumerator that only moves forward. Asking the collection for a fresh enumerator each time might work, but I would have to rely on that property returning a new one on each read. Draining it once into a list avoids the question, and the order of the measurements is preserved.

Building blocks that describe the whole standard also sit in BuildingBlockList, and the existing comment notes that such ids contribute nothing at measurement level. In the new arrangement they would otherwise produce a titled block with nothing in it, repeating a heading that probably appears earlier in the report. I therefore collect the subreports first and create a Block only when there is at least one. Hidden building blocks are never asked for subreports, so they fall out through the same check. This also means no separate list of measurement-level ids has to be kept in step with the branches.

The per-measurement path deliberately does not gain that check. It adds a block for every measurement even when its subreport list is empty, and the comment above the loop says so. Dropping those blocks might be sensible, but it would change what existing reports contain. With the option on, a standard without any measurements gives no measurement blocks at all, which matches what the present loop does for it.

Two comments need attention besides the code. The header describes only one block per measurement, so it has to mention the alternative. The remark that each measurement-level subreport uses the building block's display name as its minor title stops being true once the caller supplies that title, so it is reworded. Two measurements with equal instrument type and geometry will carry equal minor titles; they already carry equal major titles today, so that ambiguity is not new.

A test should build one standard with two measurements under different conditions and check both settings. With the default it should pin down one block per measurement, with the measurement title as MajorTitle and the display names as minor titles, in the present order. With the option on it should expect one block per visible measurement-level section in BuildingBlockList order, two subreports in each, and the measurement titles as minor titles. A further case with only standard-level sections visible should show that no measurement block appears when grouping by section, while the default still adds its empty ones.

@@ -3,7 +3,9 @@
  * CreateReport. It first adds one block for each visible building block that belongs to the whole
  * standard: attributes, custom properties, illuminant limits and the change log. It then adds one
  * block for each spectrum measurement, holding a subreport for every visible measurement-level
- * building block. All three constructors set ReportImpl to a StandardReportSettingsImpl, whose
+ * building block; with GroupMeasurementsByBuildingBlock set it adds one block for each visible
+ * measurement-level building block instead, holding a subreport for every measurement. All three
+ * constructors set ReportImpl to a StandardReportSettingsImpl, whose
  * section settings are passed to the subreports.
  */
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
 			get { return this.standardReportSettings; }
 		}
 
+		private bool groupMeasurementsByBuildingBlock = false;
+		// False gives one block per measurement. True gives one block per measurement-level
+		// building block, so that the measurements can be compared section by section. Set it
+		// before calling CreateReport.
+		[DefaultValue(false)]
+		public bool GroupMeasurementsByBuildingBlock
+		{
+			set { this.groupMeasurementsByBuildingBlock = value; }
+			get { return this.groupMeasurementsByBuildingBlock; }
+		}
+
 		#endregion // Properties
 
 		#region CreateReport
@@ -116,24 +129,72 @@
 
 			spectrumMeasCollection = standard.SpectrumMeasCollection.AllSpectrumMeasEnum;
 
+			if (GroupMeasurementsByBuildingBlock)
+			{
+				AddBlocksPerBuildingBlock(spectrumMeasCollection);
+			}
+			else
+			{
+				AddBlocksPerMeasurement(spectrumMeasCollection);
+			}
+
+			// Blocks must be complete before the base method lays them out.
+			base.CreateReport();
+		}
+
+		private void AddBlocksPerMeasurement(IEnumerator<ISpectrumMeas> spectrumMeasCollection)
+		{
 			// Every measurement gets a block, even one whose subreport list ends up empty.
 			while (spectrumMeasCollection.MoveNext())
 			{
 				var bl = new Block(ReportImpl);
-				var spectrumConditions = spectrumMeasCollection.Current.SpectrumConditions.SpectrumConditionsRow;
-				// For example, an instrument type of X with geometry 45/0 gives "X (45/0)". A null
-				// instrument type gives " (45/0)".
-				var title = (spectrumConditions.IsInstrumentTypeNull() ? "" : spectrumConditions.InstrumentType) + " (" + spectrumConditions.Geometry + ")";
-				bl.MajorTitle = title;
+				bl.MajorTitle = GetMeasurementTitle(spectrumMeasCollection.Current);
 				bl.Subreports.AddRange(
 					CreateSubreports(spectrumMeasCollection.Current)
 				);
 
 				Blocks.Add(bl);
 			}
-
-			// Blocks must be complete before the base method lays them out.
-			base.CreateReport();
+		}
+
+		private void AddBlocksPerBuildingBlock(IEnumerator<ISpectrumMeas> spectrumMeasCollection)
+		{
+			// Every building block goes over all measurements, so the enumerator is drained first.
+			var measurements = new List<ISpectrumMeas>();
+			while (spectrumMeasCollection.MoveNext())
+			{
+				measurements.Add(spectrumMeasCollection.Current);
+			}
+
+			foreach (IBuildingBlock block in ReportImpl.BuildingBlockList)
+			{
+				var list = new List<Subreport>();
+				if (block.Visible)
+				{
+					foreach (var spectrumMeas in measurements)
+					{
+						list.AddRange(CreateSubreports(block, spectrumMeas, GetMeasurementTitle(spectrumMeas)));
+					}
+				}
+
+				// Hidden and standard-level building blocks end up empty and get no block.
+				if (list.Count > 0)
+				{
+					var bl = new Block(ReportImpl);
+					bl.MajorTitle = block.DisplayName;
+					bl.Subreports.AddRange(list);
+
+					Blocks.Add(bl);
+				}
+			}
+		}
+
+		private static string GetMeasurementTitle(ISpectrumMeas spectrumMeas)
+		{
+			var spectrumConditions = spectrumMeas.SpectrumConditions.SpectrumConditionsRow;
+			// For example, an instrument type of X with geometry 45/0 gives "X (45/0)". A null
+			// instrument type gives " (45/0)".
+			return (spectrumConditions.IsInstrumentTypeNull() ? "" : spectrumConditions.InstrumentType) + " (" + spectrumConditions.Geometry + ")";
 		}
 
 		private IEnumerable<Subreport> CreateSubreports(ISpectrumMeas spectrumMeas)
@@ -146,48 +207,48 @@
 				if (block.Visible)
 				{
 					list.AddRange(
-						CreateSubreports(block, spectrumMeas)
+						CreateSubreports(block, spectrumMeas, block.DisplayName)
 					);
 				}
 			}
 			return list;
 		}
 
-		private IEnumerable<Subreport> CreateSubreports(IBuildingBlock block, ISpectrumMeas spectrumMeas)
+		private IEnumerable<Subreport> CreateSubreports(IBuildingBlock block, ISpectrumMeas spectrumMeas, string minorTitle)
 		{
 			var list = new List<Subreport>();
-			// Each measurement-level subreport takes the building block's display name as its
-			// minor title.
+			// The caller supplies the minor title: whichever of the building block and the
+			// measurement is not already named by the major title.
 			if (block.BuildingBlockId == BuildingBlock.STANDARD_MEASUREMENT_INFO.BuildingBlockId)
 			{
 				var subreport = new KeyValuePairsSubreport(block, standardReportSettings.StandardMeasurementInfo);
 				subreport.KeyValuePairs = spectrumMeas.GetAttributes();
-				subreport.MinorTitle = block.DisplayName;
+				subreport.MinorTitle = minorTitle;
 				list.Add(subreport);
 			}
 			else if (block.BuildingBlockId == BuildingBlock.SPECTRAL_CURVES.BuildingBlockId)
 			{
 				var subreport = new SpectrumChartSubreport(block, spectrumMeas, standardReportSettings.SpectrumChartSettings);
-				subreport.MinorTitle = block.DisplayName;
+				subreport.MinorTitle = minorTitle;
 				list.Add(subreport);
 			}
 			else if (block.BuildingBlockId == BuildingBlock.SPECTRA_DATA.BuildingBlockId)
 			{
 				var subreport = new SpectrumDataSubreport(block, spectrumMeas);
-				subreport.MinorTitle = block.DisplayName;
+				subreport.MinorTitle = minorTitle;
 				list.Add(subreport);
 			}
 			else if (block.BuildingBlockId == BuildingBlock.COLOR_COORDINATES.BuildingBlockId)
 			{
 				var subreport = new ColorCoordinatesSubreport(block, spectrumMeas, standardReportSettings.ColorCoordinates);
-				subreport.MinorTitle = block.DisplayName;
+				subreport.MinorTitle = minorTitle;
 				list.Add(subreport);
 			}
 			else if (block.BuildingBlockId == BuildingBlock.STANDARD_TEXTURE.BuildingBlockId)
 			{
 				var subreport = new KeyValuePairsSubreport(block, standardReportSettings.StandardTexture);
 				subreport.KeyValuePairs = spectrumMeas.Texture;
-				subreport.MinorTitle = block.DisplayName;
+				subreport.MinorTitle = minorTitle;
 				list.Add(subreport);
 			}
 
